A volume layer result is marked as a data contract, but it cannot be read back by the data contract serializer. The serializer runs no constructor, so the result has no stored record when its members are set, and reading fails. Results should survive the round trip with LayerId and Layer agreeing afterwards. A missing LayerId should be taken from the layer that came along. If the two name different layers, LayerId should win and the layer be dropped. Reading a result back is not a user's change, so the layer link must not be tracked or announced as one.

The class carries DataContract with IsReference set, so it is meant to travel through the data contract serializer. That serializer creates instances of such types without running any constructor or field initializer. In this class the record is supplied by InitializeNewEntity, which the parameterless constructor calls, or by the constructor that takes an existing record. When the serializer creates the object neither one runs, and PocoInstance is still null when the first member arrives.

The consequence is easy to follow in the Layer setter. Whatever value comes in, storing it ends with an assignment to PocoInstance.Layer, and with a null PocoInstance that is a NullReferenceException. A null layer does not help, because the assignment is made for null as well. So it is not an odd payload that breaks reading; a perfectly ordinary result cannot get through this setter.

The code clearly expects to be deserialized. ResetLayer tests IsDeserializing before it clears a layer, and FixupLayer returns early on the same flag. Those guards stop the setters from interfering with each other during reading, but two things are missing: somebody has to provide the record first, and somebody has to do the matching that the guards skip. I want to supply both.

For the record, the natural place is a method marked OnDeserializing, which the serializer calls after creating the object and before setting any member. It only needs to call InitializeNewEntity, so a result being read starts exactly where a result made with new starts. Callbacks of a base class run before those of a derived class, so whatever the base does to raise IsDeserializing has probably happened by then.

InitializeNewEntity also sets the state to Added with CRUDOption.Create. I think that is the right neutral start, because it matches the parameterless constructor. An existing result should arrive with its own state, which the base class probably carries among its own members and restores afterwards. That still has to be checked, since a loaded result that came back as Added would be stored twice.

I considered creating the record on demand, by turning PocoInstance into a property that builds one when it is null. That would hide the null but skip BaseInitialize, leaving the base class without the record that it is handed on both construction paths. It would also turn a plain field that the layer setter writes through into something with a side effect. The callback is smaller and keeps a single way of starting an entity.

Then there is the matching. While reading, the setters cannot decide anything, because when one member arrives the other may not have arrived yet. Members without an explicit order are read alphabetically, so Layer comes before LayerId here. If FixupLayer copied the layer's Id during reading, the LayerId that follows would simply overwrite it. The comparison belongs in a method marked OnDeserialized, which runs when all members are in, and that is the job of RestoreLayerLink.

The rule has three outcomes. Take a result whose LayerId is 0 and whose Layer has Id 5. That can arise on the sending side when a layer is assigned before it has been stored and gets its Id later. Today reading it throws; with the callbacks in place the record's LayerId becomes 5 and the layer stays. If both already say 5, nothing is touched.

Now take LayerId 9 with a Layer whose Id is 5. Today this throws too. Afterwards the result has LayerId 9 and no Layer. I let the id win because ResetLayer already decides that way: when LayerId moves to 9 while a layer with Id 5 is held, the layer is what goes. Choosing the layer instead would give the same pair two meanings depending on how it came about.

The layer with Id 0 needs care. It may be a layer that has not been stored yet, in which case LayerId is normally 0 as well. It may also be a layer that is still being read: VolumeLayer holds its results in a Results collection, so a result can finish while the layer around it is incomplete. An Id of 0 is therefore no evidence of a mismatch, and RestoreLayerLink leaves both sides alone rather than dropping a good layer.

The repair writes _layer and the record directly instead of going through the property setters. By the time it runs, the base has probably lowered IsDeserializing, so assigning Layer to null would reach FixupLayer and record an original value, and the property would be announced as changed. Nobody changed anything; the result was only read. A small helper, StoreLayer, keeps the cached entity and the record's layer written together, and both the setter and the repair use it.

For the same reason I want the Layer setter to store and return while IsDeserializing is true. At present FixupLayer bows out during reading, but the setter still goes on to OnNavigationPropertyChanged. With the test at the top of the setter, FixupLayer no longer needs its own, since the setter is what calls it. LayerId keeps going through ValidateIntReferenceIdProperty, so ids from a payload still pass the same check, and ResetLayer keeps its guard. Whether that check stays quiet in the tracker during reading rests with the base class and should be confirmed.

Ordinary assignments are unaffected. Outside deserialization the setter still ignores the same layer, still lets null pass, and still fixes up and announces in the same order, so code such as the layer copy that sets resultCopy.Layer gets what it gets now. VolumeLayer needs a record of its own while being read, and I expect it to have its own arrangement; if it does not, a payload that includes the layer would still fail there.

Tests should write a result with DataContractSerializer and read it back. One case with LayerId 5 and no layer should return LayerId 5 and a null Layer. Further cases should cover the pairs 0 and 5, 9 and 5, and a layer with Id 0, and one should read a layer together with its Results so the circular reference is exercised. Each should also assert that the change tracker holds no original value for Layer that the sender did not have, and that an Unchanged result is still Unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stored result row of a volume layer. It is linked to its layer both by the LayerId
  * column and by a lazily built Layer entity, and the setters keep the two in step. New entities
- * start Added over a fresh record, while loaded ones start Unchanged. The static helpers turn a
- * list of ids into entities marked deleted.
+ * start Added over a fresh record, while loaded ones start Unchanged. An entity read by the data
+ * contract serializer gets a fresh record before its members are set, and its LayerId and Layer
+ * are compared once all of them are in. The static helpers turn a list of ids into entities
+ * marked deleted.
  */
 namespace Callemex.Entities
 {
@@ -16,17 +18,31 @@
 
     /// <summary>
     /// The volume layer result entity over the stored VolumeLayerResult, with change tracking and value checks.
+    /// It can be written and read back by the data contract serializer with its layer link intact.
     /// </summary>
     [DataContract(IsReference = true)]
     public class VolumeLayerResult : CallemexEntity
     {
         /// <summary>
-        /// The stored record that the LayerId getter reads and the setters' callbacks write.
+        /// The stored record that the LayerId getter reads and the setters write. The constructors
+        /// supply it, and PrepareForDeserializing does so for the serializer, which runs neither
+        /// of them.
         /// </summary>
         internal GARRALIN.Kingdom.POCO.VolumeLayerResult PocoInstance;
 
         public VolumeLayerResult()
         {
+            InitializeNewEntity();
+        }
+
+        /// <summary>
+        /// Gives an entity that the serializer is about to fill the same start as a new one.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without running a constructor. The member setters
+            // need the record, so it has to exist before the first of them is called.
             InitializeNewEntity();
         }
 
@@ -40,6 +56,43 @@
         {
             PocoInstance = new GARRALIN.Kingdom.POCO.VolumeLayerResult();
             BaseInitialize(PocoInstance, ObjectState.Added, CRUDOption.Create);
+        }
+
+        /// <summary>
+        /// Puts LayerId and Layer in step once the serializer has set every member.
+        /// </summary>
+        /// <remarks>
+        /// The setters cannot do this while reading, because the other member may still be missing.
+        /// The record and the cached layer are written directly here. Mending what was read is not
+        /// a change made by a user, so it is neither tracked nor announced.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreLayerLink(StreamingContext context)
+        {
+            if (_layer == null)
+            {
+                // Only the id came along, or the result has no layer. There is nothing to compare.
+                return;
+            }
+
+            if (_layer.Id == 0)
+            {
+                // Either the layer is not stored yet, or it is still being read itself because
+                // this result was reached through its Results. Neither case shows a mismatch.
+                return;
+            }
+
+            if (PocoInstance.LayerId == 0)
+            {
+                // The id was left out, or the layer got its Id after it was assigned.
+                PocoInstance.LayerId = _layer.Id;
+            }
+            else if (PocoInstance.LayerId != _layer.Id)
+            {
+                // The id wins, as it does in ResetLayer. With LayerId 9 and Layer.Id 5, the layer
+                // is dropped and LayerId stays 9.
+                StoreLayer(null);
+            }
         }
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
@@ -78,9 +131,9 @@
 
         private void ResetLayer(int newValue)
         {
-            // Skipped while deserializing. Otherwise a layer whose Id differs from the new
-            // LayerId, such as Layer.Id 5 against LayerId 9, is cleared through the Layer setter,
-            // so the clear is tracked.
+            // Skipped while deserializing, since RestoreLayerLink compares the two once both have
+            // been read. Otherwise a layer whose Id differs from the new LayerId, such as Layer.Id
+            // 5 against LayerId 9, is cleared through the Layer setter, so the clear is tracked.
             if (!IsDeserializing && Layer != null && Layer.Id != newValue)
             {
                 Layer = null;
@@ -105,26 +158,38 @@
             }
             set
             {
+                if (IsDeserializing)
+                {
+                    // Reading a layer back is no change, so it is only stored. RestoreLayerLink
+                    // compares it with LayerId afterwards.
+                    StoreLayer(value);
+                    return;
+                }
+
                 // Assigning the same layer again is ignored. Null always passes, so each clear is
                 // tracked and announced.
                 if (!ReferenceEquals(Layer, value) || value == null)
                 {
                     var previousValue = _layer;
-                    _layer = value;
-                    PocoInstance.Layer = value == null ? null : value.PocoInstance;
+                    StoreLayer(value);
                     FixupLayer(previousValue);
                     OnNavigationPropertyChanged("Layer");
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the cached layer and the record's layer together, without tracking or announcing.
+        /// </summary>
+        private void StoreLayer(VolumeLayer value)
+        {
+            _layer = value;
+            PocoInstance.Layer = value == null ? null : value.PocoInstance;
+        }
+
         private void FixupLayer(VolumeLayer previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
+            // Not reached while deserializing, because the Layer setter returns before calling it.
             if (Layer != null)
             {
 
